The option dialog builds its three checkboxes by hand-copying the same block three times. Each block repeats the same settings, and the left margin, the vertical positions (20, 50, 80) and the tab indexes (0, 1, 2) are typed in separately even though they follow one fixed pattern. Adding a fourth option, or changing the spacing, means editing every copy and keeping the position and tab order in step by hand.

Each option should be described once, by its name, caption and row. The dialog must look and behave exactly as it does today.

The form shows three option checkboxes and an OK button. In `InitializeComponent` each checkbox is first created with `new System.Windows.Forms.CheckBox()`. After `SuspendLayout`, each gets its own section that sets `AutoSize = true`, a `Location`, a `Name`, a `TabIndex` and a `Text`, in that order. Only three things differ between the sections: the name, the caption, and the row, which shows up twice, once as the y coordinate and once as the tab index. The x coordinate is 30 every time. The y values are 20, 50 and 80, so they step by 30. The tab indexes are 0, 1 and 2, the same order as the rows.

That makes the row the only real layout input, yet it is spelled out twice per checkbox and the rule behind it appears nowhere. A new option placed under the log checkbox needs y 110 and tab index 3. Both have to be worked out by hand, and the OK button's tab index 3 would then collide. Nothing in the code points that out. If the spacing changes, all three y values need editing and must stay consistent. The three copies of `AutoSize` and `Location` boilerplate are simply duplication.

My plan is a small private static method that takes the control name, the caption text and a row number, builds the checkbox, applies the five settings in the same order as today and returns it. It derives the location from three named constants for the left margin, the top of the first row and the row height, and it sets the tab index to the row. Each of the three sections in `InitializeComponent` shrinks to a single assignment to the existing private field. I keep the `// DTUCheckBox`-style header comments so the region still reads like the rest of the form setup.

I considered moving `Controls.Add` into the helper too, but decided against it. Today the controls are added with `OkButton` first, then `ShowLogCheckBox`, `METCheckBox`, `DTUCheckBox`. That order fixes the z-order. Putting the add inside the helper would add the checkboxes first and in reverse, which changes the z-order for no gain. The four `Controls.Add` calls stay where they are, in the same order.

I also considered leaving the individual `new` lines at the top and passing the already created control into a configuring method. That keeps two places per checkbox, the creation and the configuration, which is the split I want to remove. Having the helper return a new control means one line per option. It also moves creation to just after `SuspendLayout`, which changes nothing because none of the checkboxes has a parent yet at that point.

The helper does not touch the OK button. Its location (120, 115) and size are specific to it, and it has a click handler. Folding it into a general method would add parameters for a single use. Its tab index stays 3, after the three rows.

Checking the numbers for each row: row 0 gives x 30, y 20 + 0 × 30 = 20, tab index 0, which matches the current `DTUCheckBox` values. Row 1 gives (30, 50) and tab index 1, matching `METCheckBox`. Row 2 gives (30, 80) and tab index 2, matching `ShowLogCheckBox`. Names and captions go through unchanged as string arguments, so the Chinese texts and the `Name` values are the same character for character. `AutoSize` stays true for all three, as before.

The public surface does not change. The caller still constructs the dialog with its current log flag through `new SMSOption(BOOL_SHOWLOG)` and then reads `bButton1`, `Option_DTUTHREAD`, `Option_METTHREAD` and `Option_SHOWLOG`. Those fields, the constructor and `OkButton_Click` stay as they are. The constructor sets `ShowLogCheckBox.Checked` after `InitializeComponent` returns, and the field is still assigned inside `InitializeComponent`, so it is not null at that point. The XML comment on the constructor says the two service checkboxes always start unchecked. That remains true, because the helper never sets `Checked`.

The private fields `DTUCheckBox`, `METCheckBox` and `ShowLogCheckBox` keep their names and types. `OkButton_Click` reads their `Checked` state exactly as before. The three new constants and the helper are private, so no other code is affected.

On placement, the constants go next to the other private members at the top of the class, where they are easy to find when the spacing needs adjusting. The helper goes just before the generated-code region, outside it, because it is ordinary hand-written code. The region itself now calls a method of the form. That is probably fine here: the handlers, the constructor and the form setup all live in this one class and the region is already kept in step by hand, and the call itself is plain, valid C#.

There are few edge cases. The helper does not check its row argument. A negative row would put a checkbox above the form, but every call site passes a literal 0, 1 or 2, so that cannot happen today, and adding a guard would be padding. Using the row as the tab index assumes checkboxes are numbered from zero in layout order and that the button comes after them, which holds now. Anyone adding an option later will see in one place that the button's tab index has to move.

A test can pin this down by building the form with the log flag on and off. It would check that the three checkboxes sit at (30, 20), (30, 50) and (30, 80) with tab indexes 0, 1 and 2, that their `Name` and `Text` values are unchanged, that only the log checkbox follows the constructor argument, and that the controls collection order is still button, log, MET, DTU. A second check clicks OK after ticking the boxes and confirms that `bButton1` becomes true and the three `Option_` fields copy the checkbox states. That behaviour does not change, and the test guards it.

In size, three eight-line sections and three creation lines become three single assignments under their headers, plus one short documented method and three constants. The result is a little shorter, and each option is described once.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.CheckBox ShowLogCheckBox;
         private System.Windows.Forms.Button OkButton;
         private System.ComponentModel.Container components = null;
+
+        // Layout of the option checkboxes: all share one left margin and are spaced one row apart.
+        private const int OptionLeft = 30;
+        private const int OptionTop = 20;
+        private const int OptionRowHeight = 30;
 
         /// <summary>
         /// Only the log checkbox is preset from the caller; the two service checkboxes start
@@ -59,38 +64,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one option checkbox. Rows are spaced evenly from the top of the form, and the
+        /// row number doubles as the tab index so the tab order follows the layout.
+        /// </summary>
+        private static System.Windows.Forms.CheckBox CreateOptionCheckBox(string name, string text, int row)
+        {
+            System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(OptionLeft, OptionTop + row * OptionRowHeight);
+            checkBox.Name = name;
+            checkBox.TabIndex = row;
+            checkBox.Text = text;
+            return checkBox;
+        }
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-            this.DTUCheckBox = new System.Windows.Forms.CheckBox();
-            this.METCheckBox = new System.Windows.Forms.CheckBox();
-            this.ShowLogCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // DTUCheckBox
             // 
-            this.DTUCheckBox.AutoSize = true;
-            this.DTUCheckBox.Location = new System.Drawing.Point(30, 20);
-            this.DTUCheckBox.Name = "DTUCheckBox";
-            this.DTUCheckBox.TabIndex = 0;
-            this.DTUCheckBox.Text = "开启温湿度数据告警短信发送业务";
+            this.DTUCheckBox = CreateOptionCheckBox("DTUCheckBox", "开启温湿度数据告警短信发送业务", 0);
             // 
             // METCheckBox
             // 
-            this.METCheckBox.AutoSize = true;
-            this.METCheckBox.Location = new System.Drawing.Point(30, 50);
-            this.METCheckBox.Name = "METCheckBox";
-            this.METCheckBox.TabIndex = 1;
-            this.METCheckBox.Text = "开启定时发送温湿度数据短信业务";
+            this.METCheckBox = CreateOptionCheckBox("METCheckBox", "开启定时发送温湿度数据短信业务", 1);
             // 
             // ShowLogCheckBox
             // 
-            this.ShowLogCheckBox.AutoSize = true;
-            this.ShowLogCheckBox.Location = new System.Drawing.Point(30, 80);
-            this.ShowLogCheckBox.Name = "ShowLogCheckBox";
-            this.ShowLogCheckBox.TabIndex = 2;
-            this.ShowLogCheckBox.Text = "将采集到的温湿度数据显示到日志窗口中";
+            this.ShowLogCheckBox = CreateOptionCheckBox("ShowLogCheckBox", "将采集到的温湿度数据显示到日志窗口中", 2);
             // 
             // OkButton
             //
